The space group database loader accepts a damaged file without complaint. A lost end marker fuses two groups, a truncated last block vanishes, a stray end marker adds an empty group, and a field line without its colon, an unreadable group number or an incomplete symmetry operation is quietly defaulted or skipped. Later lookups then give wrong or missing space groups with no hint why. Loading should fail instead, stating what is wrong and at which line the affected entry begins. A file with no groups, or a group without operations, should fail too. Intact files must load as before, including entries that omit optional fields.

ParseSpaceGroups is a small state machine over marker lines, and it never checks that the markers pair up. A start marker only sets readingSgInfo to true, an end marker always calls AddSpaceGroup, and whatever is still in sgLines when the reader runs out is dropped. The readers for individual fields follow the same habit: when something looks wrong they return -1, null, an empty list or an enum default, and nobody learns about it.

The worst case is a lost end marker, because sgLines is cleared only at an end marker. Take a file whose line 1 is a start marker, followed by "International number: 1", "Symmetry operations" and "x,y,z", then a second start marker on line 5, followed by "International number: 2", "Symmetry operations", "x,y,z" and "-x,-y,-z", and one end marker on line 10. Today this gives a single SpaceGroup. Its number is 1, since the first matching line wins, and it holds three operations, since everything after the first header with at least two commas is taken. Group 2 does not exist at all.

With the new code the same input stops at line 5 with "Space group entry starting at line 1 has no end marker before the next start marker at line 5." That names both ends of the damage. The other two pairing faults get the same treatment: an end marker with no start, which today adds a group numbered -1 with no symbols, and a block still open at the end of the file, which today is thrown away.

The field readers have a quieter version of the problem. Each finds the first line containing its key, splits at the colon and, when there is no colon, behaves as if the line were absent. With "Setting Standard" in a block, GetSetting today returns SgStatus.Unknown, and by the comment beside it GetStandard never selects such an entry. So one lost character removes the standard setting of a group. With the new code the entry is refused, and the message ends in: the "Setting" line has no colon (Setting Standard).

That rule belongs in one place. The find, null check, split and length check are written out separately in seven readers, and adding a throw to each copy would invite them to drift apart. I put the lookup into ReadField, which returns null for an absent line, throws for a line without a colon, and otherwise returns the same trimmed text between the first and second colon as today. Each reader then keeps only the part that is really its own.

I keep the Contains match for keys and do not tighten it to an exact comparison of the text before the colon. Exact keys would be neater, but the existing match tolerates extra words around a key, and I have no reason to believe the shipped file never uses that. Narrowing it could turn a present field into an absent one, which is precisely the silent loss I am trying to remove.

Absence and damage have to be kept apart. A block with no "R/H setting" line or no "Origin" line is most likely ordinary, since most groups have neither choice to make. So a null from ReadField still leads to RhSetting.None, to origin 0, to SgStatus.Unknown, to a null Hall symbol and to empty symbol lists. The switch statements take their default branch on a null string, and int.TryParse accepts null and leaves 0, so these readers need no extra branch.

I also leave unrecognised values of those optional fields alone. An origin that is not a number still gives 0, and an unfamiliar setting word still gives the default. The file may well use some word for "not applicable" there, and refusing it would stop an intact file from loading. The comments already describe those fallbacks as the intended meaning, which is not true of a line that lost its colon.

The international number is different, because an entry is of little use without it. Today a missing line gives -1 and an unreadable value gives 0, so two kinds of damage produce two impossible group numbers. I require an integer from 1 to 230. "International number: 1O" with a letter O gives 0 today and will be refused with the offending text quoted. The range is simply the count of space group types.

Operations need some care. A line with fewer than three parts is skipped today, so "x,-y" simply disappears. The symmetry search probably compares operation counts before anything else, so one lost line would be enough to stop a group from matching, or to let it match the wrong input. However, a block may carry a "key: value" line after the operations, since the field lookups scan the whole block regardless of order. I therefore still skip a short line that contains a colon and refuse any other short line.

A block that ends up with no operations at all is refused in AddSpaceGroup, after the object is built. One check there covers both a missing "Symmetry operations" header and a header with nothing usable after it. A file that yields no groups is refused as well, because an empty list would pass for a loaded database while every search fails. Text outside blocks remains ignored, so a heading or comment in the file does no harm. A block whose start and end markers are both misspelled is still passed over as such text, which I accept.

For reporting, the readers work on a plain list of strings and know nothing of file positions. Rather than thread a line number through all of them, they throw FormatException and ParseSpaceGroups turns that into an InvalidDataException carrying the line of the start marker. The counter advances before blank lines are skipped, so it agrees with what an editor shows. InvalidDataException lives in System.IO, as TextReader does, and it separates a bad file from a failed read.

For callers, AppManager calls SpaceGroupDatabase.Initialize, and the validator and the transformer go through the searcher, so none of them touches the parser directly. Initialize probably wraps whatever the parser throws in its own exception, in which case the new text arrives as the inner one; whether the application shows inner messages still has to be checked. The shipped database should also be loaded once under the new rules, in case it holds a stray line that used to be skipped.

Tests can feed ParseSpaceGroups a StringReader. They should pin the fused-block example with its two line numbers, a stray end marker, a truncated last block, an empty input, a colon missing from "Setting", a number of 0 and of 231, and the short operation "x,-y". Equally important is the other side: a block without optional lines must still load with today's defaults, a "key: value" line after the operations must still be tolerated, and the groups must stay in file order, because the searchers rely on it.

@@ -417,35 +417,60 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the block markers do not pair up, when a block is damaged or when the file
+        /// holds no space group at all.
+        /// </exception>
         public static List<SpaceGroup> ParseSpaceGroups(TextReader reader)
         {
             // Groups are blocks between the start and end marker lines. Lines outside a block are
-            // ignored, and a block still open at end of file is discarded.
+            // ignored, but every start marker needs its own end marker and the other way round.
             List<SpaceGroup> spaceGroups = new List<SpaceGroup>();
             List<string> sgLines = new List<string>();
 
             bool readingSgInfo = false;
+            // Both are counted from 1. blockStartLine is the line of the latest start marker.
+            int lineNumber = 0;
+            int blockStartLine = 0;
             string line;
 
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // Ignore empty lines
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
                 // Markers must match the whole line exactly. A marker with extra spaces is read as
-                // ordinary content.
+                // ordinary content, which leaves its counterpart unpaired.
                 if (line == "### Space group start ###")
                 {
+                    // Reading on would merge two space groups into one
+                    if (readingSgInfo)
+                        throw new InvalidDataException(string.Format("Space group entry starting at line {0} has no end marker before the next start marker at line {1}.", blockStartLine, lineNumber));
+
                     readingSgInfo = true;
+                    blockStartLine = lineNumber;
                 }
                 else if (line == "### Space group end ###")
                 {
+                    if (!readingSgInfo)
+                        throw new InvalidDataException(string.Format("Space group end marker at line {0} has no start marker.", lineNumber));
+
                     // Add space group
-                    AddSpaceGroup(sgLines, spaceGroups);
+                    try
+                    {
+                        AddSpaceGroup(sgLines, spaceGroups);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The field readers do not know the position in the file, so add it here
+                        throw new InvalidDataException(string.Format("Space group entry starting at line {0} is invalid: {1}", blockStartLine, ex.Message), ex);
+                    }
+
                     // Clearing is safe because AddSpaceGroup stores only strings and newly built
-                    // lists, never sgLines itself. An end marker with no start adds a group built
-                    // from an empty list (number -1, no symbols).
+                    // lists, never sgLines itself.
                     sgLines.Clear();
                     readingSgInfo = false;
                 }
@@ -454,6 +479,13 @@
                     sgLines.Add(line);
                 }
             }
+
+            // A block still open here means that the file is truncated
+            if (readingSgInfo)
+                throw new InvalidDataException(string.Format("Space group entry starting at line {0} has no end marker before the end of the file.", blockStartLine));
+
+            if (spaceGroups.Count == 0)
+                throw new InvalidDataException("The space group database contains no space groups.");
 
             // File order is kept, and the searchers rely on it whenever several entries match.
             return spaceGroups;
@@ -475,51 +507,58 @@
                 SymmetryOperations = GetSymmetryOperations(list)
             };
 
+            // Covers both a missing "Symmetry operations" line and an empty section after it
+            if (spaceGroup.SymmetryOperations.Count == 0)
+                throw new FormatException("there are no symmetry operations");
+
             spaceGroups.Add(spaceGroup);
         }
 
         /// <summary>
-        /// A missing line or missing colon gives -1.
-        /// </summary>
-        private static int GetSgNumber(List<string> list)
-        {
-            // Find "International number"
-            string infoLine = list.Find(line => line.Contains("International number"));
+        /// Returns the trimmed value of the first line containing the key, or null if there is no
+        /// such line. Only the text between the first and second colon is kept. A line that has the
+        /// key but no colon is damaged and gives a FormatException.
+        /// </summary>
+        private static string ReadField(List<string> list, string key)
+        {
+            string infoLine = list.Find(line => line.Contains(key));
 
             if (infoLine == null)
-                return -1;
+                return null;
 
             // Split line at ':'
             string[] split = infoLine.Split(':');
 
             // Split part is expected to have index 1 providing the value
             if (split.Length < 2)
-                return -1;
+                throw new FormatException(string.Format("the \"{0}\" line has no colon ({1})", key, infoLine.Trim()));
+
+            return split[1].Trim();
+        }
+
+        /// <summary>
+        /// The number is required. A missing line and anything but an integer in 1..230 give a
+        /// FormatException.
+        /// </summary>
+        private static int GetSgNumber(List<string> list)
+        {
+            // Find "International number"
+            string value = ReadField(list, "International number");
+
+            if (value == null)
+                throw new FormatException("the \"International number\" line is missing");
 
             int number;
-            // TryParse sets number to 0 on failure, so a malformed value gives 0, which differs
-            // from the -1 for a missing line.
-            int.TryParse(split[1].Trim(), out number);
+            if (!int.TryParse(value, out number) || number < 1 || number > 230)
+                throw new FormatException(string.Format("the international number \"{0}\" is not an integer from 1 to 230", value));
+
             return number;
         }
 
         private static string GetSgSymbolHall(List<string> list)
         {
             // Find "Hall symbol"
-            string infoLine = list.Find(line => line.Contains("Hall symbol"));
-
-            if (infoLine == null)
-                return null;
-
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            // Split part is expected to have index 1 providing the value
-            if (split.Length < 2)
-                return null;
-
-            // Only the text between the first and second colon is kept.
-            return split[1].Trim();
+            return ReadField(list, "Hall symbol");
         }
 
         /// <summary>
@@ -529,19 +568,13 @@
         private static List<string> GetIntSymbolFull(List<string> list)
         {
             // Find "Int. symbol full"
-            string infoLine = list.Find(line => line.Contains("Int. symbol full"));
-
-            if (infoLine == null)
+            string value = ReadField(list, "Int. symbol full");
+
+            if (value == null)
                 return new List<string>();
 
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            if (split.Length < 2)
-                return new List<string>();
-
             // Use "=" as separators
-            string[] symbols = split[1].Trim().Split('=');
+            string[] symbols = value.Split('=');
 
             for (int i = 0; i < symbols.Length; i++)
                 symbols[i] = symbols[i].Trim();
@@ -555,19 +588,13 @@
         private static List<string> GetIntSymbolShort(List<string> list)
         {
             // Find "Int. symbol short"
-            string infoLine = list.Find(line => line.Contains("Int. symbol short"));
-
-            if (infoLine == null)
+            string value = ReadField(list, "Int. symbol short");
+
+            if (value == null)
                 return new List<string>();
 
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            if (split.Length < 2)
-                return new List<string>();
-
             // Use "=" as separators
-            string[] symbols = split[1].Trim().Split('=');
+            string[] symbols = value.Split('=');
 
             for (int i = 0; i < symbols.Length; i++)
                 symbols[i] = symbols[i].Trim();
@@ -577,22 +604,9 @@
 
         private static SgStatus GetSetting(List<string> list)
         {
-            // Find "Setting"
-            string infoLine = list.Find(line => line.Contains("Setting"));
-
-            if (infoLine == null)
-                return SgStatus.Unknown;
-
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            // Split part is expected to have index 1 providing the value
-            if (split.Length < 2)
-                return SgStatus.Unknown;
-
-            // Matching is exact and case-sensitive. Anything other than these two words becomes
-            // Unknown, which GetStandard never selects.
-            switch (split[1].Trim())
+            // Matching is exact and case-sensitive. Anything other than these two words, including
+            // a missing line, becomes Unknown, which GetStandard never selects.
+            switch (ReadField(list, "Setting"))
             {
                 case "Standard":
                     return SgStatus.Standard;
@@ -605,21 +619,8 @@
 
         private static RhSetting GetRhSetting(List<string> list)
         {
-            // Find "R/H setting"
-            string infoLine = list.Find(line => line.Contains("R/H setting"));
-
-            if (infoLine == null)
-                return RhSetting.None;
-
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            // Split part is expected to have index 1 providing the value
-            if (split.Length < 2)
-                return RhSetting.None;
-
             // Anything else, including a missing line, becomes None.
-            switch (split[1].Trim())
+            switch (ReadField(list, "R/H setting"))
             {
                 case "Hexagonal":
                     return RhSetting.Hexagonal;
@@ -636,27 +637,16 @@
         /// </summary>
         private static int GetOrigin(List<string> list)
         {
-            // Find "Origin"
-            string infoLine = list.Find(line => line.Contains("Origin"));
-
-            if (infoLine == null)
-                return 0;
-
-            // Split line at ':'
-            string[] split = infoLine.Split(':');
-
-            // Split part is expected to have index 1 providing the value
-            if (split.Length < 2)
-                return 0;
-
             int value;
-            int.TryParse(split[1].Trim(), out value);
+            // TryParse also accepts the null of a missing line and sets value to 0
+            int.TryParse(ReadField(list, "Origin"), out value);
             return value;
         }
 
         /// <summary>
-        /// Every line after the "Symmetry operations" header is treated as an operation. Lines with
-        /// fewer than two commas are skipped, and any parts after the third are ignored.
+        /// Every line after the "Symmetry operations" header is treated as an operation. A line with
+        /// fewer than two commas is skipped if it has a colon and gives a FormatException otherwise.
+        /// Any parts after the third are ignored.
         /// </summary>
         private static List<SymmetryOperation> GetSymmetryOperations(List<string> list)
         {
@@ -673,10 +663,16 @@
             {
                 string[] split = list[i].Split(',');
 
-                // Each symmetry operation should contain the x, y and z operations so there is no
-                // point adding operations with less than 3 parts
+                // Each symmetry operation should contain the x, y and z operations. A shorter line
+                // is either another "key: value" field of the block or a damaged operation.
                 if (split.Length < 3)
-                    continue;
+                {
+                    if (list[i].Contains(":"))
+                        continue;
+
+                    // Dropping it would change the operation count used by FindMatchBySymmetry
+                    throw new FormatException(string.Format("the symmetry operation \"{0}\" has fewer than three parts", list[i].Trim()));
+                }
 
                 // The stored text is rebuilt from the operation's double-precision matrix instead
                 // of being copied from the file. The cache keys and the IsIdentity test therefore
